After a barrel roll or a loop, the jet model can stay banked or pitched indefinitely. The return to the rest angles runs at the rate left over from the last frame with input. If there was no input before the aerobatic, or that rate happened to be zero, the model never comes back until the player steers. The loop also turns a little past a full revolution, so it ends off its rest pitch.

The model should always return to its rest angles by itself, promptly, after an aerobatic ends. A loop should end after exactly one turn.

When there is no horizontal input, RollAnimation takes the current bank through Angle360ToSigned180 and compares it with startEulerRoll. It then steps toward rest by Time.deltaTime * lastRollSpeed, in one of two mirrored branches, and clamps at the rest angle. TangageAnimation does the same on x with lastTangageSpeed. The only rate used for the return is whatever lastRollSpeed or lastTangageSpeed holds at that moment. Both fields start at zero. They get their value from the mobility fraction on a frame with input.

That is fine in ordinary flight, because the player has just steered and the field holds a sensible rate. It breaks after aerobatics. EndAerobatic explicitly leaves the rotation alone and relies on the two animation methods to ease it back.

Take a barrel roll triggered with no horizontal input. StartAerobatic picks a random direction, and BarrelRollCoroutine spins the model until EndAerobatic stops it, so the bank ends wherever the spin was, say 120 degrees. If the player never steered sideways before, lastRollSpeed is still zero. Each frame then computes 120 - dt * 0 = 120, and the jet flies on its side until the player presses a direction.

The loop has the same problem on x when there was no vertical input before it. It also has a second cause that puts the pitch off rest in the first place. LoopCoroutine keeps going while curTimer <= time and adds a full Time.deltaTime each pass. The last pass always pushes curTimer beyond time, so the model turns past 360 degrees.

With time 2, the rotation rate is 180 degrees per second. At a steady 0.03 s frame, sixty-six passes reach 1.98. That still satisfies the condition, so a sixty-seventh pass brings the total to 2.01 s, or 361.8 degrees. If lastTangageSpeed is zero, those 1.8 degrees never go away.

There is also a quieter version of the stall that is not tied to aerobatics. If the last frame with input had zero mobility, the recovery rate is zero, and any bank left from earlier input stays put.

I want the recovery itself to be unable to stall. I also want aerobatics to hand back a sensible rate.

For the first part, I am folding the two mirrored branches in each return path into one helper. It moves the signed angle toward rest with Mathf.MoveTowards, by at most Time.deltaTime * rate. If the rate is zero or negative, it uses a fallback rate instead. Roll passes rollSpeed as the fallback and tangage passes tangageSpeed.

For a positive rate, MoveTowards does exactly what the old branches did: it subtracts or adds the step and clamps at rest without overshooting. Take 10 degrees, rest 0, rate 50 and a 0.02 s frame. The old code gives 10 - 1 = 9, and the helper gives 9 as well. Near rest, an angle of 0.5 with a step of 1 clamps to 0 in both versions.

The old exact-equality guard against the rest angle stays in front of the call. The write of the rotation, which replaces only z for roll and only x for tangage, stays as it was. Collapsing the branches removes the duplicated arithmetic and leaves one place where the rate is chosen.

For the second part, EndAerobatic now sets lastRollSpeed to rollSpeed when a barrel roll ends. When a loop ends, it sets both lastRollSpeed and lastTangageSpeed to their full speeds. An aerobatic can leave the model arbitrarily far from rest, and a rate carried over from before it says nothing useful about that.

With these changes, the 120-degree bank in the example unwinds at 100 degrees per second, in 1.2 s. If the player is steering when the aerobatic ends, RollAnimation's input branch overwrites the field with the mobility-scaled rate on the next frame, so normal control is not affected. This is the one difference a player will notice: recovery after an aerobatic always runs at full speed rather than at the leftover rate.

I considered relying only on the fallback inside the helper, since it already covers the zero case. But a small nonzero leftover rate would still leave the model crawling back after a barrel roll, so the reset in EndAerobatic is needed as well.

I also considered snapping the rotation back to rest inside EndAerobatic. That would contradict the documented intent that the animation eases the model back, and it would cause a visible jump.

For the loop, each pass now advances by the smaller of Time.deltaTime and the time still remaining. The condition becomes curTimer < time. That same step scales both RotateAround and the Translate drift, so the last pass covers only the remainder and the total turn is exactly angleSpeed * time = 360 degrees. In the 0.03 s example, the sixty-seventh pass uses 0.02 s, and the loop ends at 2.0 s and 360 degrees.

The time / 3 point at which stopRollTangage is set is still reached as before. A deltaTime of zero while paused still just waits, as it did. A time of zero used to run one pass with an infinite angle speed. Now no pass runs at all. Float rounding in curTimer + (time - curTimer) can leave a vanishingly small extra step, which is harmless.

I am updating the comments that the change would make false: the field summaries for the two rates, the EndAerobatic summary and the LoopCoroutine summary, which now says exactly one revolution.

A test should pin down four things. First, after EndAerobatic for a barrel roll with lastRollSpeed at zero, the bank reaches startEulerRoll within |angle| / rollSpeed seconds plus one frame. Second, after a loop with no prior vertical input, the pitch returns to startEulerTangage. Third, LoopCoroutine rotates by 360 degrees and not more under a fixed deltaTime that does not divide time evenly. Fourth, ordinary input-driven recovery still proceeds at the mobility-scaled rate.

@@ -46,10 +46,14 @@
 
     /// <summary>
     /// Последняя скорость поворота
+    /// Also the rate of the return to rest. It is zero until the first frame with horizontal
+    /// input and is reset to rollSpeed when an aerobatic ends.
     /// </summary>
     float lastRollSpeed;
     /// <summary>
     /// Последняя скорость набора/потери высоты
+    /// Also the rate of the return to rest. It is zero until the first frame with vertical input
+    /// and is reset to tangageSpeed when a loop ends.
     /// </summary>
     float lastTangageSpeed;
 
@@ -264,36 +268,16 @@
         else
         {
             //если мы уже не крутимся, проверяем, осталось ли до конца кручения
-            if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) != startEulerRoll)
-            {
-                // Returns toward rest at lastRollSpeed, the rate from the last frame with input,
-                // and clamps so it stops exactly at startEulerRoll. At 10 degrees with rest 0 and
-                // a rate of 50, a 0.02 s frame gives 9.
-                if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) > startEulerRoll)
-                {
-                    float z = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) - Time.deltaTime * lastRollSpeed;
-                    //докручиваем колесико
-                 
-                    if (z < startEulerRoll)
-                    {
-                        z = startEulerRoll;
-                    }
-
-                    jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, z);
-                }
-                else if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) < startEulerRoll)
-                {
-                    float z = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) + Time.deltaTime * lastRollSpeed;
-                    //докручиваем колесико
-
-                    if (z > startEulerRoll)
-                    {
-                        z = startEulerRoll;
-                    }
-
-                    jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, z);
-                }
-
+            float currentZ = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z);
+            if (currentZ != startEulerRoll)
+            {
+                // Returns toward rest at lastRollSpeed, the rate from the last frame with input or
+                // full rollSpeed after an aerobatic, and clamps so it stops exactly at
+                // startEulerRoll. At 10 degrees with rest 0 and a rate of 50, a 0.02 s frame
+                // gives 9. A rate of zero falls back to rollSpeed so the bank never sticks.
+                float z = ReturnToRest(currentZ, startEulerRoll, lastRollSpeed, rollSpeed);
+
+                jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, z);
             }
         }
     }
@@ -361,39 +345,31 @@
         else
         {
             // With no vertical input, the model eases back to startEulerTangage at
-            // lastTangageSpeed and is clamped so it lands exactly there.
-            if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) != startEulerTangage)
+            // lastTangageSpeed, or tangageSpeed if that is zero, and is clamped so it lands
+            // exactly there.
+            float currentX = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x);
+            if (currentX != startEulerTangage)
             {
                 //если мы уже не крутимся, проверяем, осталось ли до конца кручения
-                if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) > startEulerTangage)
-                {
-                    float x = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) - Time.deltaTime * lastTangageSpeed;
-
-                    //докручиваем колесико
-
-                    if (x < startEulerTangage)
-                    {
-                        x = startEulerTangage;
-                    }
-
-                    jet.rotation = Quaternion.Euler(x, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-                }
-                else if (GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) < startEulerTangage)
-                {
-                    float x = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) + Time.deltaTime * lastTangageSpeed;
-
-                    //докручиваем колесико
-
-                    if (x > startEulerTangage)
-                    {
-                        x = startEulerTangage;
-                    }
-
-                    jet.rotation = Quaternion.Euler(x, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-                }
-
-            }
-        }
+                float x = ReturnToRest(currentX, startEulerTangage, lastTangageSpeed, tangageSpeed);
+
+                jet.rotation = Quaternion.Euler(x, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a signed angle toward rest by at most rate * deltaTime without passing it. A rate of
+    /// zero or less is replaced by fallbackRate, so the model can never stall away from rest.
+    /// </summary>
+    float ReturnToRest(float angle, float rest, float rate, float fallbackRate)
+    {
+        if (rate <= 0)
+        {
+            rate = fallbackRate;
+        }
+
+        return Mathf.MoveTowards(angle, rest, Time.deltaTime * rate);
     }
 
     void UpdateJetBursts()
@@ -486,7 +462,8 @@
 
     /// <summary>
     /// Rotation is not reset here; RollAnimation and TangageAnimation ease it back from wherever
-    /// the aerobatic left it. Only the loop's position offset is undone.
+    /// the aerobatic left it, at the full rollSpeed and tangageSpeed until new input sets a rate.
+    /// Only the loop's position offset is undone.
     /// </summary>
     void EndAerobatic(AerobaticDescription aeroDesc)
     {
@@ -499,12 +476,17 @@
         if(aeroDesc.aerobatic == Aerobatics.BarrelRoll)
         {
             stopRollTangage = false;
+            // The spin can leave any bank, and the rate from before it may be zero or tiny, so
+            // recovery runs at the full rate.
+            lastRollSpeed = rollSpeed;
         }
 
         if(aeroDesc.aerobatic == Aerobatics.Loop)
         {
             stopTangage = false;
             stopRollTangage = false;
+            lastRollSpeed = rollSpeed;
+            lastTangageSpeed = tangageSpeed;
             jet.transform.localPosition = startLocalPosition;
         }
     }
@@ -524,28 +506,32 @@
     }
 
     /// <summary>
-    /// Rotates the model about the root's right axis at 360/time degrees per second for about time
-    /// seconds, about one revolution, while drifting along its forward axis. Once finished,
-    /// aerobaticCoroutine stays set until EndAerobatic clears it.
+    /// Rotates the model about the root's right axis at 360/time degrees per second for exactly
+    /// time seconds, one full revolution, while drifting along its forward axis. The last step is
+    /// cut short so the turn does not overshoot. Once finished, aerobaticCoroutine stays set until
+    /// EndAerobatic clears it.
     /// </summary>
     IEnumerator LoopCoroutine(float time)
     {
         float curTimer = 0;
         float angleSpeed = 360 / time;
-        while (curTimer <= time)
+        while (curTimer < time)
         {
             // Yielding first means the first turn uses the next frame's deltaTime.
             yield return null;
-            curTimer += Time.deltaTime;
+            // The final step covers only what is left of time, so the turns add up to 360 degrees
+            // instead of running one frame past it.
+            float step = Mathf.Min(Time.deltaTime, time - curTimer);
+            curTimer += step;
             if(curTimer > time/3)
             {
                 stopRollTangage = true;
             }
             // The pivot is the model's own position, so this only rotates; inverse flips the axis.
-            jet.RotateAround(jet.transform.position, (inverse ? 1 : -1) * this.transform.right, angleSpeed * Time.deltaTime);
+            jet.RotateAround(jet.transform.position, (inverse ? 1 : -1) * this.transform.right, angleSpeed * step);
             // The offset along the rotating forward axis builds up over the loop, and EndAerobatic
             // undoes it.
-            jet.Translate((inverse ? 1 : -1) * jet.forward * jetController.currentSpeed * Time.deltaTime, Space.World);
+            jet.Translate((inverse ? 1 : -1) * jet.forward * jetController.currentSpeed * step, Space.World);
             
 
         }
